When someone edits a document-organization relation type, the name and description go to the server exactly as typed or pasted. Stray spaces, tabs and line breaks are saved with them, so two relation types can look alike in a list and still differ.

Saving should tidy both texts. The name should become a single line with single spaces between words and none at the ends. The description should lose white space at its start, at its end and at the end of each line, but keep its line breaks and the indentation of later lines. A text consisting only of white space is sent as empty; a missing text stays missing.

ExecuteCommandAsync builds a DocumentOrganizationRelationUpdateData from four values of SCEntity: ID, RowVersion, Name and Description. All four are passed straight through, and the object then goes to UpdateDocumentOrganizationRelation. Nothing between the view model and the service call looks at the two texts, so whatever sits in the input fields is what the server receives. The comment above the construction says that only the name and the description are edited, which makes these two the only values where user typing can leave debris.

That matters most for the name. A relation type is something people pick by its name, and a trailing space or a doubled space inside it is practically impossible to notice on screen. Two entries can then look identical while comparing as different, and sorting or searching can behave oddly. The description is less sensitive, but text pasted from a document or a mail often brings spaces at the line ends and empty lines at the bottom, which only make tooltips and text fields larger than they need to be.

The two texts need different rules. A name is a label, so a line break or a tab in it is never meaningful, and I can treat every run of white space as one separator. A description may be several lines long, and its paragraphs and indented lists carry meaning. Applying the name rule there would flatten it into one long line, which would destroy content. So I want two small private helpers, TidyName and TidyDescription, rather than one shared function with a switch.

For the name, splitting on white space with empty entries removed and joining with a single space does all of it at once: ends, doubled spaces, tabs and line breaks. Passing a null char array to Split means white space in general, so a non-breaking space also becomes an ordinary one. That suits the purpose, because a non-breaking space is exactly the sort of invisible difference that makes two names look alike. A plain Trim would be shorter, but it would leave the inner runs alone and so solve only half of the problem.

For the description I considered splitting into lines, trimming each end and joining again. The join would have to choose one form of line break, and that would rewrite stored descriptions that use another form although nobody asked for it. Walking through the characters avoids this. I append each character to a StringBuilder and remember the length up to the last one worth keeping on the current line. At a carriage return or a line feed I cut back to that length and then append the break itself, so a two-character break survives as two characters. A final Trim removes what is left at both ends of the whole text.

Take the name "  Client \t of ". Under the present lines the server gets exactly that string, with two leading spaces, the tab and the trailing space. With TidyName it gets "Client of". Take the description "First line  \r\n\r\n  - detail \r\n". Today it is sent unchanged. With TidyDescription it becomes "First line\r\n\r\n  - detail": the spaces after "line" and after "detail" are gone, the empty line in the middle stays, the two spaces before the dash stay, and the final break disappears.

A few edges need a deliberate answer. A null name or description goes into the update data as null today, and Split or the loop would fail on it, so both helpers return null for null and the server keeps seeing the same thing. A text made only of white space becomes an empty string. For the description that is harmless. For the name it means the server is handed "" instead of "   "; it probably has its own rule for empty names, and being told plainly that the name is empty is more honest than hiding it behind blanks. I do not add a client-side rejection, since that would be a separate decision. The final Trim also takes the indentation of the very first line, which I accept and state in the comment.

I tidy on the way out and do not write the result back to SCEntity. Assigning to the view model in the middle of a save could raise change notifications or mark the entity as edited again, and I would rather not depend on how it reacts. The consequence is that a view which stays open may show the typed text until it is reloaded. Whether the view refreshes itself after a save still has to be checked, but the data sent is right either way. ID and RowVersion are passed as before, so the way the row and its version are identified does not change.

Besides the helpers, I need System.Text for the StringBuilder. The header comment says that the name and description are copied into the update data, which would no longer be accurate, so it has to say that they are tidied first. A short summary on the class is worth having too, because a caller who compares the saved text with the typed one should learn there why they can differ. The command that creates a relation type probably sends its texts untouched as well; that is a question of its own, and I leave it out here.

A test should capture the update data handed to the service and pin down both examples above. Beyond that I would cover a name that is already clean and must arrive unchanged, a name containing a line break, null for each text, and a text of blanks only arriving as an empty string. For descriptions, one case with bare line feeds and one with the two-character form should show that each keeps its own kind of break, and a case with an indented second line should show that the indentation is kept.

@@ -1,10 +1,11 @@
 /*
  * Saves edits to a document-organization relation type. It follows the same shape as the document
- * kind Update. ExecuteCommandAsync copies the ID, RowVersion, name and description into
- * DocumentOrganizationRelationUpdateData, calls UpdateDocumentOrganizationRelation and raises an
- * exception on a failed result.
+ * kind Update. ExecuteCommandAsync tidies the white space in the name and description, puts them
+ * with the ID and RowVersion into DocumentOrganizationRelationUpdateData, calls
+ * UpdateDocumentOrganizationRelation and raises an exception on a failed result.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 using Syretec.Client;
@@ -23,6 +24,10 @@
 using Syretec.Client.EntityViewModels;
 
 namespace Syretec.Client.Commands.DocumentOrgRelationCmd {
+	/// <summary>
+	/// Saves an existing document-organization relation type. Stray white space in the name and
+	/// the description is not saved, so the stored texts can differ from the typed ones.
+	/// </summary>
 	public class Update : AppCmdServerEntityExisting<IDocumentOrganizationRelationViewModel> {
 
 		#region DefaultCommandData
@@ -46,9 +51,11 @@
 
 		protected override async Task ExecuteCommandAsync(ApplicationEvent evt) {
 			// Only the name and the description are edited; the ID and RowVersion identify the row
-			// and the version the edit started from.
+			// and the version the edit started from. The view model itself keeps the typed texts.
+			var name = TidyName(SCEntity.Name);
+			var description = TidyDescription(SCEntity.Description);
 			var updateData
-				= new DocumentOrganizationRelationUpdateData(SCEntity.ID, SCEntity.RowVersion, SCEntity.Name, SCEntity.Description);
+				= new DocumentOrganizationRelationUpdateData(SCEntity.ID, SCEntity.RowVersion, name, description);
 
 			// Call server side service...
 			var updateResult = await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IDocumentOrganizationRelationUpdateData>(evt, (um, p) => um.UpdateDocumentOrganizationRelation(p), updateData);
@@ -56,6 +63,47 @@
 			// complete normally.
 			updateResult.Result.ThrowExceptionOnFailed();
 		}
+
+
+		#region Text Tidying
+
+		/// <summary>
+		/// Makes the name a single line: every run of white space, line breaks included, becomes
+		/// one space, and none is left at the ends. A missing name stays missing.
+		/// </summary>
+		private static string TidyName(string name) {
+			if (name == null) {
+				return null;
+			}
+			// Without explicit separators Split cuts at any white space.
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Removes white space at the end of each line and at both ends of the whole description.
+		/// Line breaks in between and the indentation of later lines are kept as they are. A
+		/// missing description stays missing.
+		/// </summary>
+		private static string TidyDescription(string description) {
+			if (description == null) {
+				return null;
+			}
+			var result = new StringBuilder(description.Length);
+			// Length of the result up to the last character to keep on the current line.
+			int keepLength = 0;
+			foreach (char c in description) {
+				bool isLineBreak = c == '\r' || c == '\n';
+				if (isLineBreak) {
+					result.Length = keepLength;
+				}
+				result.Append(c);
+				if (isLineBreak || !char.IsWhiteSpace(c)) {
+					keepLength = result.Length;
+				}
+			}
+			return result.ToString().Trim();
+		}
+		#endregion Text Tidying
 
 
 		#region Nested CmdMessage Classes
